Real-time steps (tables whose name contains 实时) need an address row that matches both their mapping table and their variable name. The check before a run only confirms that the mapping table exists, so a mistyped variable name goes unnoticed until the step fails, and even then the lookup failure gives no reason. Operators should be warned before the run about each such row, with its sheet, row number, step, variable and table. The warning must not stop the run. When such a step does execute and fails, the output should say which address could not be found.

A step whose `NameTable` contains 实时 depends on a lookup in `vm_originaldatamodel`. The lookup wants a row whose trimmed `SecGroupName` equals `variable_mapping_table` and whose `Name` equals `variable_name`. When nothing matches, `AutoNewThreadProcessLogic` sets the result to false and returns at once. It does so before the line that announces the step's start, and this branch writes nothing that explains the failure. An operator who mistypes a name gets a failed step and has to work out that the address was the problem.

The information needed to catch this is already available in `ValidateAutoConfigDatas`. Its mapping table check runs for any row with a non-blank table, but it only asks whether some address row belongs to that table. The full question, table and name together, is asked for `backkeyUpdate` instructions. Real-time rows need exactly that question answered, because it decides whether they can run at all.

Take an address list with one row, `SecGroupName` "BMS" and `Name` "Voltage", and a real-time step at list index 3 with table "BMS" and variable "Voltag". At present the table check finds "BMS" and is satisfied, and the run later gets null from the lookup and returns false without a reason. With the new lines the table check still passes, then a warning names the sheet, row 5, the step index, [Voltag] and [BMS]. If the step is executed anyway, it still returns false, but a line with the step index, step name and the same two values goes to `OutPutMessage` first.

A second case is less obvious. If the sheet has "BMS " with a trailing space, the table check trims both sides and accepts it, while the lookup trims only the address row's side and finds nothing. So this row passes the table check and then fails at run time even though its variable name is correct. The warning catches it because it uses the run-time rule, and I put the values in square brackets so the stray space can be seen. I could trim the sheet value in the lookup instead, but that would change which steps succeed and loosen the `backkeyUpdate` check, whose own processing probably does a lookup elsewhere. That is a separate decision.

To keep the check and the run from drifting apart, I put the lookup in one private method, `findAddressRow`, and call it from the real-time branch, the `backkeyUpdate` check and the new check. For `backkeyUpdate`, a null result means the same as a count of zero, so its message and its `return false` stay as they are. The shared wording goes into `missingAddressText`, used by the warning and the run-time line. The `backkeyUpdate` message keeps its own text without brackets.

The main choice is between blocking and warning. Returning false would match the checks around it, but it would refuse sheets that start today, and an operator may accept one failing real-time step while the rest of the script does useful work. There may also be steps that another part of the program handles before they reach this branch, which I would have to check before blocking on them. The code has a precedent for the softer form: a missing `start_register` entry is only passed to `AddInfoToTextBoxR`. I use the same call with the same flag.

I place the warning last in the loop body, after the mapping table check. A row whose table does not exist therefore still gets its blocking message and returns, without a second message about the same mistake. It also means that rows after the first blocking failure are not examined, as with every other check in that loop. The condition on `NameTable` tolerates null, so validation does not start throwing for a row that has no sheet name.

A test should pin down four cases: a matching real-time row gives no warning, a wrong variable name gives one warning with row index plus 2 while validation still returns true, a trailing space in the table does the same, and an ordinary sheet with an unmatched name stays silent. A run-time case should confirm that the unmatched step returns false and emits the reason.

@@ -253,11 +253,12 @@
             if (item.NameTable.Contains("实时"))
             {
 
-                // If no address row matches both table and name, the step fails without
-                // calling the reply.
-                DataGridViewOriginalModel dataGridViewOriginalModel = this.vm_originaldatamodel.Where(o => o.BasieAddressModel.SecGroupName.Trim().Equals(item.variable_mapping_table) && o.BasieAddressModel.Name.Equals(item.variable_name)).FirstOrDefault();
+                // If no address row matches both table and name, the step logs the missing
+                // address and fails without calling the reply.
+                DataGridViewOriginalModel dataGridViewOriginalModel = findAddressRow(item);
                 if (dataGridViewOriginalModel == null)
                 {
+                    this.OutPutMessage?.Invoke(PubLangSer.Lang(Langs.工步) + ":" + item.step_index + "," + item.step_name + "," + missingAddressText(item));
                     item.result = false.ToString();
                     return false;
                 }
@@ -308,8 +309,28 @@
         }
 
         /// <summary>
+        /// Finds the first loaded address row for a step, or null. The row's SecGroupName is
+        /// trimmed but the step's mapping table is not, so a trailing space in the sheet does not
+        /// match.
+        /// </summary>
+        private DataGridViewOriginalModel findAddressRow(VM_AutoUConfigueModel item)
+        {
+            return this.vm_originaldatamodel
+                .Where(o => o.BasieAddressModel.SecGroupName.Trim().Equals(item.variable_mapping_table) && o.BasieAddressModel.Name.Equals(item.variable_name))
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Names the variable and mapping table that were not found. The brackets make stray
+        /// spaces visible.
+        /// </summary>
+        private static string missingAddressText(VM_AutoUConfigueModel item)
+        {
+            return $"填写变量名称[{item.variable_name}],填写地址表[{item.variable_mapping_table}]没有找到存在";
+        }
+
+        /// <summary>
         /// Shows a message naming the sheet, the step index and row i + 2, so list index 0 is
-        /// reported as row 2.
+        /// reported as row 2. Real-time rows without an address row only give a warning.
         /// </summary>
         private bool ValidateAutoConfigDatas(List<VM_AutoUConfigueModel> dataModels)
         {
@@ -332,7 +353,7 @@
                 // validation.
                 if (dataItem.instruction.Contains("backkeyUpdate"))
                 {
-                    if (vm_originaldatamodel.Where(o => o.BasieAddressModel.SecGroupName.Trim().Equals(dataItem.variable_mapping_table) && o.BasieAddressModel.Name.Equals(dataItem.variable_name)).Count() <= 0)
+                    if (findAddressRow(dataItem) == null)
                     {
                         UCAutoUpdateVerSec.ActionShowMessage?.Invoke($"表:{dataItem.NameTable},行号:{i + 2},工步索引{dataItem.step_index},填写变量名称{dataItem.variable_name},填写地址表{dataItem.variable_mapping_table}没有找到存在" + "");
                         return false;
@@ -429,6 +450,12 @@
                         return false;
                     }
                 }
+                // A real-time row without an address row fails when it runs. It is only reported
+                // here, using the same lookup as the run, and does not fail validation.
+                if (dataItem.NameTable?.Contains("实时") == true && findAddressRow(dataItem) == null)
+                {
+                    this.AddInfoToTextBoxR($"表:{dataItem.NameTable},行号:{i + 2},工步索引{dataItem.step_index},{missingAddressText(dataItem)},执行时将失败", true);
+                }
             }
             // Reached only when every row passes the blocking checks; an empty list also returns
             // true.
